On iOS the user id and the channel id never reach Unity. Both getters ask only the Android activity, so an iPhone player comes back with nothing even when the host app has a signed-in user and a chosen channel. Startup then treats every iOS user as having no id, and requests go out without one. Make both getters return the values supplied by the iOS host, with the host interface set up before the first such read, whichever read comes first, and still only once. Results on Android and in the editor must stay as they are.

GetUserId and UnityGetChannelId both open a try block and go straight to AndroidActivity.Current(). Neither asks which platform it is on. On an iPhone there is no Android activity, so jo is probably null, or the lookup throws; the comment in the channel getter says that either case gives null. The iOS host is never consulted, although GetIntentData in the same class has an IPhonePlayer branch that reads from it with getStringExtra.

This matters because the callers act on the result. RootStart tests the user id with String.IsNullOrEmpty and reads the channel id as well, and JsonDataManager puts the user id into its dictionary under "user_id". On iOS that test is therefore always true today and the dictionary entry carries null, whoever is signed in to the host app. The header comment names these two values as feeding RootStart's startup choices, so they are the ones worth closing first.

The natural shape is the one GetIntentData uses: check for IPhonePlayer, make sure the host interface is initialised, call the native function and return its string. I put that branch first inside the existing try in each getter, calling getUserId and getChannelID. A managed exception from the native call is then handled like one from the Java call. Android and the editor do not match IPhonePlayer, so they fall through to the same activity lookup as now, and the channel id on Android still comes from getTagId.

Initialisation needs more care. At present only GetIntentData calls initApiForUnity, guarded by m_bIOSInit, which is enough while it is the only one of the three that reads from the iOS host. Once the two getters read from it too, either could run before any intent read, and the native side is probably not ready until that call has been made. Copying the flag test into three methods would work, but it leaves three places to keep in step. I prefer one private method, EnsureIOSInit, next to the flag, used by all three. It sets the flag only after initApiForUnity returns, in the same order as the present lines, so a call that throws is tried again on the next read.

One visible consequence is that initApiForUnity can now run earlier than before, if a user id or channel id is wanted before the first intent read. It still runs at most once through this path. I don't expect the host to mind, but that has to be checked on the iOS side, along with the native getUserId and getChannelID really being exported by the host and returning strings in the same way as getStringExtra does.

Take a host whose signed-in user is "1024". On an iPhone today GetUserId looks for an Android activity and ends with null, so RootStart sees no user. With the new branch it initialises the host interface if needed and returns "1024", and the IsNullOrEmpty test is false. If the host has nobody signed in and hands back an empty string or null, that value passes through unchanged, and RootStart treats it as no user, just as it does now.

I leave the other Android-only calls alone. The click report and SendFenletecData would start sending new events from iOS, and UnitygetServerBaseUrl could change which address JsonDataManager talks to there. Those are separate decisions about what the server receives, not part of getting an identity across. The header comment currently speaks only of a group of Android-only calls, so I have it name the three that remain and say that the user and channel ids come from the host on both platforms.

A test would have to run on an iOS device, since the native functions are linked into the player. It should pin down that both getters return what the host supplies, that calling GetUserId, UnityGetChannelId and GetIntentData in any order triggers initApiForUnity exactly once, and that an empty id arrives as empty. On Android the two getters should be confirmed to return the activity's values without touching the iOS initialisation at all.

@@ -4,8 +4,9 @@
  * from AndroidActivity.Current(). On other platforms most methods fall back to a fixed value
  * (empty string, null, 0 or 1) or do nothing. The getters for intent data, user id and channel id
  * feed RootStart's startup choices, while the report and setting methods forward playback and
- * device values. A group of Android-only calls skip the platform check and guard instead with a
- * null activity test and a try/catch.
+ * device values. User id and channel id come from the host app on both iOS and Android. The click
+ * report, SendFenletecData and UnitygetServerBaseUrl are still Android-only: they skip the
+ * platform check and guard instead with a null activity test and a try/catch.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,21 @@
 	#endregion
 	//iOS 界面要求只调用
 	private static bool m_bIOSInit = false;
+
+	/// <summary>
+	/// Runs initApiForUnity once, before the first read of host data on iOS; the static flag keeps
+	/// later reads from running it again. Call it only behind an IPhonePlayer check.
+	/// </summary>
+	private static void EnsureIOSInit()
+	{
+		if (m_bIOSInit)
+		{
+			return;
+		}
+		initApiForUnity();
+		m_bIOSInit = true;
+	}
+
 	//通知主界面退出
 	public static void RequestUnityCallQuit()
 	{
@@ -163,13 +179,8 @@
 		//调用iOS 传递参数
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// initApiForUnity runs once, before the first getStringExtra on iOS; the static flag
-			// keeps later reads from running it again.
-			if (!m_bIOSInit)
-			{
-				initApiForUnity();
-				m_bIOSInit = true;
-			}
+			// The host interface must be set up before getStringExtra is called.
+			EnsureIOSInit();
 			string strGetData = getStringExtra(key);
 			Debug.Log("GetIntentData = " + key + strGetData);
 			return strGetData;
@@ -408,10 +419,16 @@
 	{
 		try
 		{
+			//调用iOS 传递参数
+			if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				EnsureIOSInit();
+				return getChannelID();
+			}
 			AndroidJavaObject jo = AndroidActivity.Current();
 			if (jo != null)
 			{
-				// The channel id is read through the Java method getTagId; no activity or a logged
+				// On Android the channel id comes from the Java method getTagId; no activity or a logged
 				// exception gives null, which RootStart's IsNullOrEmpty check treats as no
 				// channel.
 				return jo.Call<string>("getTagId");
@@ -448,6 +465,14 @@
 	{
 		try
 		{
+			//调用iOS 传递参数
+			if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				// A null or empty id from the host is passed on as it is; RootStart treats both as
+				// having no user id.
+				EnsureIOSInit();
+				return getUserId();
+			}
 			AndroidJavaObject jo = AndroidActivity.Current();
 			if (jo != null)
 			{
